The hover highlight on a news row can get out of step with the row. If a highlighted row is set up again as new, or without its divider, the highlight stays on, and moving the pointer away no longer clears it. In the other direction, a row that becomes eligible while the pointer rests on it stays plain. Please rework the highlight so that it always matches the pointer and the row's current content, including when a row is hidden and shown again. New rows and rows without a divider must still never highlight.

The highlight background is only ever touched in two spots today. Awake turns it off once, and the hover handler turns it on or off afterwards. The handler first looks at the new marker and the divider, and if the marker is active or the divider is inactive it returns without doing anything. The comment there says it openly: the background keeps whatever state it had.

That early return is harmless as long as a row never changes after it has been filled. Setup, however, switches both the marker and the divider, and it never looks at the background. So the two conditions that decide whether a highlight is allowed can change underneath a highlight that is already showing, and nothing reconciles them. The cause is that the background's own active flag serves as the only memory of the hover, while the rule is applied only at the moment an event arrives.

Take a row set up with isNew false and hasDivider true. The pointer enters, the handler gets hover true, neither condition stops it, and the background goes on. Now the same row is set up with isNew true and hasDivider true. The marker appears and the background stays on. When the pointer leaves, the handler gets hover false, sees the active marker and returns. The highlight is now stuck, and later hovers cannot clear it while the row remains new. Under the new code the second Setup computes true for the pointer and false for eligibility, so the background goes off at once, and the later hover false leaves it off.

The opposite order fails more quietly. A row set up with isNew true is hovered, and the handler returns, so the background is off. If the row is then set up with isNew false and hasDivider true under a resting pointer, nothing happens until another hover event comes, although the row now qualifies. With the pointer remembered, that Setup finds both halves true and shows the highlight straight away.

The smallest repair would be to switch the background off inside Setup. That cures the stuck case but not the quiet one, and it would make an ordinary row lose its highlight whenever its content is refreshed under the pointer. Another option is to let hover false through the early return and block only hover true. Then the stuck highlight would clear on leaving, but it would still sit on a new row until the pointer moves. Both treat one symptom and leave the state spread over two places.

I prefer to separate the fact from the rule. A private field, _hovered, records whether the pointer is over the row, and the handler does nothing but update it and ask for a refresh. RefreshHighlight is then the only code that switches the background, and it sets it to the combination of _hovered and CanHighlight. Whatever changes one of the inputs calls the refresh, so the order of events stops mattering.

CanHighlight keeps reading activeSelf on the marker and the divider rather than copies of Setup's arguments. Those objects are already what the present rule consults, so the rule itself stays the same, including for a row that is hovered before its first Setup. Extra boolean fields would be one more thing that could drift from what the player sees.

In Setup the divider is switched well after the marker at present, following the timestamp label. I want the marker and the divider set together at the top with the refresh right after them. If the refresh ran between the two, it would judge the row by the old divider, so the order is important. Moving the divider call up should not alter what it does, since it depends only on the hasDivider argument.

Hiding is the remaining way for the state to go stale. If a highlighted row is deactivated, the listener probably never delivers the hover-out to it, and the background would come back lit when the row is shown again. OnDisable therefore clears _hovered, and OnEnable refreshes. I keep the background untouched in OnDisable so that nothing is switched while the row is being torn down. Since OnEnable also runs after Awake on an active row, it takes over the initial switch-off and Awake only has to register the listener. A row set up while inactive gets the right answer too, because _hovered is already false by then.

One limit stays. If a row is hidden and shown again with the pointer resting in the same spot, it appears plain until the listener reports a hover. I consider that acceptable, because guessing at a pointer position would be worse than waiting for the event.

Callers need nothing new. The signature of Setup is the same, and GameNewsScreen sets its header item up with null and then with a message, passing false for both flags each time. With hasDivider false that item never qualifies, so it stays unhighlighted as it does today. What a caller may notice is exactly what is wanted: setting a row up again can now turn its highlight on or off immediately.

A test should drive the row through sequences rather than single calls. Hover followed by Setup with isNew true should leave the background inactive, and so should hover followed by Setup with hasDivider false. Hover on a new row followed by Setup with false and true should activate it, and hover false should then deactivate it. Setting up an eligible row again under the pointer should keep it lit. Finally, deactivating and reactivating a highlighted row should bring it back plain, and a later hover true should light it again.

@@ -1,8 +1,11 @@
 /*
  * Shows one news message as a list row. Setup fills the labels from a message, or blanks them when
  * given null, toggles the new marker and the divider, and picks an icon sprite. A hover listener
- * registered in Awake shows a highlight background, but only on rows that are not marked new and
- * that show a divider. The owning list reads MessageId and Unread when a row is clicked.
+ * registered in Awake records whether the pointer is over the row. A highlight background shows
+ * while it is, but only on rows that are not marked new and that show a divider. The highlight is
+ * worked out again whenever the pointer, the marker or the divider changes, so a row that is set
+ * up again never keeps the highlight of its earlier content. The owning list reads MessageId and
+ * Unread when a row is clicked.
  */
 using UnityEngine;
 using Belvevik;
@@ -28,14 +31,29 @@
 
     private UIEventListener _eventListener;
 
+    // Whether the pointer is over this row. Recorded for every row, including those that may not
+    // show the highlight, because a later Setup can make them eligible.
+    private bool _hovered = false;
+
     private void Awake()
     {
         _eventListener = gameObject.GetComponent<UIEventListener>();
         // Removing before adding ensures the handler is registered at most once on this listener.
         _eventListener.onHover -= OnItemHover;
         _eventListener.onHover += OnItemHover;
+    }
 
-        _selectedBg.SetActive(false);
+    private void OnEnable()
+    {
+        // Covers the first showing as well as a row that comes back after being hidden.
+        RefreshHighlight();
+    }
+
+    private void OnDisable()
+    {
+        // A hidden row is not under the pointer, and the hover-out event may never reach it.
+        // The background itself is brought in line by OnEnable.
+        _hovered = false;
     }
 
     private void OnDestroy()
@@ -45,18 +63,30 @@
 
     private void OnItemHover(GameObject go, bool hover)
     {
-        // New rows and rows without a divider never change their highlight on hover; _selectedBg
-        // keeps whatever state it had.
-        if (_newMarkerGroup.activeSelf || !_divider.gameObject.activeSelf)
-        {
-            return;
-        }
-        _selectedBg.SetActive(hover);
+        _hovered = hover;
+        RefreshHighlight();
+    }
+
+    // The only place that switches the highlight background. Call it after changing anything the
+    // highlight depends on: the pointer state, the new marker or the divider.
+    private void RefreshHighlight()
+    {
+        _selectedBg.SetActive(_hovered && CanHighlight());
+    }
+
+    // New rows and rows without a divider never show the highlight.
+    private bool CanHighlight()
+    {
+        return !_newMarkerGroup.activeSelf && _divider.gameObject.activeSelf;
     }
 
     public void Setup(Message msg, bool isNew, bool hasDivider)
     {
+        // The highlight depends on both the marker and the divider, so both are switched before it
+        // is refreshed. The pointer may already be over the row when it is set up again.
         _newMarkerGroup.SetActive(isNew);
+        _divider.gameObject.SetActive(hasDivider);
+        RefreshHighlight();
 
         // With a null message every label becomes empty. GameNewsScreen relies on this to start
         // its header item blank.
@@ -67,8 +97,6 @@
         _messageShort.text = msg != null ? string.Format("[{0}]{1}[-]", msg.Color, msg.Title) : string.Empty;
         _sysAdminName.text = msg != null ? msg.SenderName : string.Empty;
         _timeStamp.text = msg != null ? string.Format("[{0}]{1}[-]", msg.Color, L10NUtils.LocalizeTimestamp(msg.Timestamp)) : string.Empty;
-        _divider.gameObject.SetActive(hasDivider);
-
 
         string iconKey;
         // Examples: an Icon of "Gold" gives "icon_28px_gold", an Icon of "Event" gives
